When a hosted control is created without being resized to fit, and its frame ends up smaller than the control itself, the parts that do not fit are simply cut off. The user has no way to reach buttons or fields beyond the edge. We want the code that creates the container to be able to ask for scroll bars in that case, so the whole control stays usable at its own size. Clicking into the control must not throw the scroll position back to the top left. Unless asked for, behaviour stays as it is today, and controls that are resized to fit are unaffected.

The documentation of the `resized` parameter states the limit openly: when it is false, a control bigger than the defined size gets clipped. Nothing offers an alternative. The hosted control is docked with `DockStyle.Fill`, so it always takes exactly the room the container has. At the end of construction the container adopts the hosted control's size, but any later shrinking by the surrounding frame carries straight through to the hosted control. An ActiveX control with a fixed internal layout probably does not rearrange itself, so its right and bottom parts become unreachable.

Take a control whose own size is 400 by 300, placed in a frame that gives the container 300 by 200. Today the hosted control is docked down to 300 by 200, and whatever it draws in its last 100 columns and 100 rows is gone. With scrolling on, the display area stays 400 by 300, the docked control keeps that size, and both scroll bars appear. If the frame gives 500 by 400 instead, the hosted control fills 500 by 400 either way and no bars show.

The container is a `UserControl`, so it already inherits automatic scrolling. The piece it lacks is a minimum scroll size, because a child docked to fill never asks for more room than it is given. The right number is available in the constructor: `baseSize` is the hosted control's size after `EndInit`, before layout resumes. I keep it in `_contentSize` and hand it to `AutoScrollMinSize`. Docking works against the display rectangle, so the hosted control then stops shrinking at its own size while still growing with a larger frame. The alternative would be dropping the dock and placing the control by hand, but that loses the growth and needs resize handling of its own.

I expose this as a property, `ScrollClippedContent`, rather than a fourth constructor argument. The constructor already takes two booleans, and a third would make calls harder to read. A property also leaves every existing construction untouched and lets the creator decide once the control exists. It starts as false, and in that state neither scrolling member is touched, so the container behaves as it does now.

The option only makes sense when the control is not resized to fit. A caller that passed `resized` as true wants the control to follow the frame, and a minimum size would contradict that. `_fixedSize` holds that argument despite its name, so the setter combines the requested value with its negation. The property then reads false for such a control, which I state in its documentation so that it does not surprise anyone.

Switching on is a single assignment, because setting a minimum scroll size enables `AutoScroll` as well. Switching off needs an order: the minimum has to be cleared first and `AutoScroll` set to false afterwards, since clearing the minimum would itself turn scrolling back on. Setting the same value twice does nothing.

There is a trap in focus handling. When a child becomes active, a scrollable container brings it into view, and for a child larger than the viewport that means returning to its top left corner. A user who scrolls 80 pixels right and clicks a button would see the content jump back. I override `ScrollToControl` so that the current position is kept when the active control is the hosted one. For any other control, such as a field inside a hosted .NET control, the base behaviour stays, so tabbing to a hidden field still scrolls to it.

A test should pin down the 300 by 200 case with the option off and on, the larger frame, the return to plain docking after switching off, and the property staying false when `resized` is true. Activating the hosted control while scrolled should leave the position alone. One limit remains: the size is taken once, so a control that changes its own preferred size later keeps the original scroll range.

@@ -13,6 +13,8 @@
     internal sealed class UserControlActiveX : UserControl
     {
         private readonly bool _fixedSize;
+        private readonly Size _contentSize;
+        private bool _scrollClippedContent;
         private Control _axHost;
         private IContainer _components;
 
@@ -20,7 +22,7 @@
         /// Initializes a new instance of the <see cref="UserControlActiveX"/> class.
         /// </summary>
         /// <param name="progId">The prog identifier.</param>
-        /// <param name="resized">If set to <c>true</c> the control gets resized to fit the size defined on the FdtXml Type-Info; otherwise the control gets clipped if it is bigger than the defined size.</param>
+        /// <param name="resized">If set to <c>true</c> the control gets resized to fit the size defined on the FdtXml Type-Info; otherwise the control gets clipped if it is bigger than the defined size, unless <see cref="ScrollClippedContent"/> is set.</param>
         /// <param name="tryActiveXDotNetControl">if set to <c>true</c> [try active standard].</param>
         /// <exception cref="System.InvalidOperationException">The control requires a newer .NET Framework version than the one currently running.</exception>
         public UserControlActiveX(string progId, bool resized, bool tryActiveXDotNetControl)
@@ -84,6 +86,8 @@
 
             this.Show();
 
+            // Docking fills the display rectangle, which is larger than the visible area while
+            // ScrollClippedContent is in effect.
             _axHost.Dock = DockStyle.Fill;
 
             ic?.EndInit();
@@ -93,6 +97,7 @@
             var axHostSize = new Size(_axHost.Size.Width, _axHost.Size.Height);
             var baseSize = new Size(axHostSize.Width, axHostSize.Height);
             this.Size = baseSize;
+            _contentSize = baseSize;
 
             this.ResumeLayout();
         }
@@ -119,6 +124,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether scroll bars are offered when the container is smaller than the hosted control.
+        /// The value stays <c>false</c> for a control that is resized to fit.
+        /// </summary>
+        public bool ScrollClippedContent
+        {
+            get { return _scrollClippedContent; }
+            set
+            {
+                // _fixedSize holds the resized argument; such a control follows the container's size.
+                var scroll = value && !_fixedSize;
+                if (_scrollClippedContent == scroll)
+                {
+                    return;
+                }
+
+                _scrollClippedContent = scroll;
+                if (scroll)
+                {
+                    // Setting a minimum scroll size also switches AutoScroll on.
+                    this.AutoScrollMinSize = _contentSize;
+                }
+                else
+                {
+                    this.AutoScrollMinSize = Size.Empty;
+                    this.AutoScroll = false;
+                }
+            }
+        }
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // Bringing the whole hosted control into view would jump back to its top left corner
+            // on every activation, so the current position is kept.
+            if (_scrollClippedContent && activeControl == _axHost)
+            {
+                return this.DisplayRectangle.Location;
+            }
+            return base.ScrollToControl(activeControl);
+        }
+
         public object GetOcx()
         {
             // Only ActiveXHost exposes an underlying OCX. A directly created .NET control is
